A saved search filter whose base search is a person search can come back as an institution search. This happens whenever the stored data has no first name in it, even if it plainly holds person types or specializations. The user then reopens a filter of the wrong kind, and the person criteria are lost. Such a filter should reopen as a person search, including filters that are already saved, so the stored format must stay as it is. Institution searches, filters with a first name, and filters that hold no sign of either kind should load as they do today.

When a saved filter is read, the BaseUserSearch element has to become one of two types: a person search or an institution search. The type itself is not stored, so the reader infers it. At present the whole inference is one test: if the element has a FirstName child it is deserialized as PersonSearchWinClientVO, and otherwise the same element is deserialized as an institution search.

That test treats a missing first name as proof of an institution search, which it is not. It only shows that no first name was stored. A user who searches for people by specialization or person type has no reason to type a first name. XML serialization in .NET normally leaves out a string property that is null, so such a search is probably saved without the element at all. An empty string would be written as an empty element and would pass the test, so the outcome hangs on whether a blank field was held as null or as an empty string.

The consequence is worse than a wrong label. An institution search has no use for person types or specializations, so those values are most likely dropped in deserialization without any complaint. The filter opens, looks valid, and searches for the wrong thing. Callers assign either kind of search to BaseUserSearch before a filter is saved, and they load whatever comes back from it, so the kind has to survive the trip.

The cleanest design on paper would be to store the kind explicitly, as an extra element beside the search. I decide against it. It would change the stored data, and it would do nothing for filters that are already saved without such a marker. The evidence needed is largely in the data already: each kind of search carries lists that the other has no reason to carry. Reading that evidence repairs old and new filters alike and leaves the writing side untouched.

I also consider making the writer always emit a first name, by replacing null with an empty string before serializing. That alters the object the caller handed over, and again it helps only filters saved from then on. A change on the reading side is the smaller and more complete answer.

So the decision moves into a private method, IsPersonSearch, which works in a fixed order. A FirstName element still means a person search, before anything else is looked at. Without one, an InstitutionTypes element means an institution search. Without that either, a Specializations or PersonTypes element means a person search. If none of them is present the answer is false, and the element is read as an institution search.

The order matters for compatibility. Everything that is read as a person search today is still read as one, because the first check is the same check. The only elements whose result changes are those with no FirstName, no InstitutionTypes, and at least one of the two person lists. I put InstitutionTypes ahead of the person lists so that an element with a mixture of both keeps its present reading rather than switching kind on weak evidence.

Take a BaseUserSearch element that contains only a PersonTypes list with one entry. Under the present condition, Element("FirstName") returns null, the comparison is false, and the element is deserialized as an institution search. Under the new method the first name check fails, the InstitutionTypes check fails, PersonTypes is found, and the result is true, so the element becomes a person search with its list entry intact. Now take one that contains only InstitutionTypes: the present condition gives false, and the new method also gives false, at its second step.

I test for the presence of the list elements and not for entries inside them. An empty list that was serialized as an empty element still says which type wrote it, and that is the very question here. Requiring entries would bring the fault back for a person search that filters only on something else, such as a last name, while its lists are empty but stored.

One case remains that cannot be settled from the data: a person search saved with no first name and with neither list. Nothing I can rely on separates it from an empty institution search, so it keeps today's reading, and the comments say so. I prefer that to guessing from further element names I have not confirmed. A missing BaseUserSearch element also behaves as before, since the method dereferences the element at once, just as the present condition does.

The approach rests on the stored list elements being named after the properties, with no namespace. FirstName is already looked up in that form, so this is probably right, but it should be checked against a real saved filter. It is also worth confirming that an institution search has no Specializations or PersonTypes list of its own. The several comments that describe the old rule need to follow the new one, and the remark on the writer should mention that its output is what the reader infers the kind from, because renaming one of those lists would silently break the inference.

Tests should go through CreateSearchUserFilter with complete filter documents and check the runtime type of BaseUserSearch. The cases to pin down are a first name alone, an empty FirstName element, person types alone, specializations alone, an empty PersonTypes element, institution types alone, InstitutionTypes together with PersonTypes, and a base search with no children. A round trip of a person search with a null first name and one person type is the most valuable of them, since it covers the writer's real output as well as the reader's rule. The static lists probably have to be filled first for those documents to load.

@@ -4,7 +4,9 @@
  * filter and fills it through the inherited ReadXml. ReadChildXml and WriteChildXml are the
  * overrides the base class uses for this filter's own child elements. They read and write the same
  * five element names, so those names must stay in step. On read, the base search becomes a person
- * search or an institution search depending on whether a FirstName element is present. Its list
+ * search or an institution search depending on which elements were saved: a FirstName element
+ * marks a person search, and without one the lists that belong to a single kind of search decide.
+ * If none of these is present, it is read as an institution search. The base search's list
  * entries are then matched against the static lists by id, and the profile's dynamic field items
  * are loaded.
  */
@@ -32,6 +34,23 @@
 {
 	public class SearchUserFilter: BaseUserFilter
 	{
+		/// <summary>
+		/// Child element of a saved base search that is only written for a person search. It can be
+		/// missing from a person search that was saved without a first name.
+		/// </summary>
+		private const string FirstNameElement = "FirstName";
+
+		/// <summary>
+		/// List element that belongs to an institution search.
+		/// </summary>
+		private const string InstitutionTypesElement = "InstitutionTypes";
+
+		/// <summary>
+		/// List elements that belong to a person search. They identify it when no first name was
+		/// saved.
+		/// </summary>
+		private static readonly string[] PersonListElements = new string[] { "Specializations", "PersonTypes" };
+
 		public SearchUserFilter()
 		{ }
 
@@ -48,7 +67,8 @@
 
 		/// <summary>
 		/// Has no initializer, so it stays null until ReadChildXml assigns either a person search
-		/// or an institution search.
+		/// or an institution search. The kind itself is not saved; IsPersonSearch infers it from
+		/// the elements that were.
 		/// </summary>
 		public BaseUserSearchVO BaseUserSearch { get; set; }
 
@@ -96,9 +116,9 @@
 		protected override void ReadChildXml(XElement root)
 		{
 			XElement baseSearchElement = root.Element("BaseUserSearch");
-			// A FirstName child element is what marks the saved base search as a person search;
-			// without it, the same element is deserialized as an institution search.
-			if (baseSearchElement.Element("FirstName") != null)
+			// The saved elements tell the two kinds of base search apart. A missing first name
+			// alone does not make it an institution search.
+			if (IsPersonSearch(baseSearchElement))
 			{
 				welvolor.dalnetix.Client.Win.Base.Services.PersonSearchWinClientVO personSearch = welvolor.dalnetix.Core.Values.SearchObjects.SerializationHelper.Deserialize<welvolor.dalnetix.Client.Win.Base.Services.PersonSearchWinClientVO>(baseSearchElement);
 
@@ -153,7 +173,9 @@
 
 		/// <summary>
 		/// Writes the sections in the same order and under the same names that ReadChildXml looks
-		/// up.
+		/// up. The kind of the base search is not written separately: IsPersonSearch infers it from
+		/// the child elements, so the names of those elements must stay in step with the constants
+		/// at the top of this class.
 		/// </summary>
 		protected override void WriteChildXml(XmlWriter writer)
 		{
@@ -163,5 +185,28 @@
 			welvolor.dalnetix.Core.Values.SearchObjects.SerializationHelper.Serialize(writer, "VisitSearch", this.VisitSearch);
 			welvolor.dalnetix.Core.Values.SearchObjects.SerializationHelper.Serialize(writer, "MessageSearch", this.MessageSearch);
 		}
+
+		/// <summary>
+		/// Tells whether a saved BaseUserSearch element holds a person search. Returns false for an
+		/// institution search and also for an element that shows no sign of either kind.
+		/// </summary>
+		private static bool IsPersonSearch(XElement baseSearchElement)
+		{
+			// A saved first name, even an empty one, settles it.
+			if (baseSearchElement.Element(FirstNameElement) != null)
+			{
+				return true;
+			}
+
+			// Checked before the person lists, so that an element carrying both kinds of list is
+			// read as an institution search.
+			if (baseSearchElement.Element(InstitutionTypesElement) != null)
+			{
+				return false;
+			}
+
+			// An empty list element counts as well: it still shows which kind of search was saved.
+			return PersonListElements.Any(name => baseSearchElement.Element(name) != null);
+		}
 	}
 }
